The range can say whether a version string exists and whether it is the final one, but it cannot return the matching Version itself. Callers have to search the range by hand. They should be able to look an entry up by its string directly, and unknown strings should fail the same way IsFinal does.

Today the class answers string queries in only two ways. ContainsVersion returns a bool, and IsFinal throws VersionException for an unknown string and then compares the first entry with that VersionString against To. A caller that has a version string and needs the Version object gets no help. It has to call ContainsVersion and then write its own search over the enumerator, with its own error for the missing case. IsFinal already does exactly this lookup inside its body: the existence check, the throw, then First.

I want a string indexer next to the existing int indexer, so the range works as a by-index and a by-name lookup. It reuses the same steps IsFinal already has. If ContainsVersion is false it throws VersionException with the string. Otherwise it returns First with an exact VersionString match. Then IsFinal becomes a comparison of this[version_str] with To. That keeps one copy of the lookup rule, so the two cannot drift apart. I use ContainsVersion plus First rather than FirstOrDefault with a null check because I am not sure whether Version is a class or a struct. The existing pattern works either way, and the default-value comparison the operators rely on is something I don't want to copy here.

Overload resolution stays clean. The int indexer still serves the Int32 loop over Count that the replicator probably uses, and a string argument picks the new one. When strings repeat, the indexer returns the first match in sorted order. Because OrderBy is stable, that is the lowest VersionNumber, and among entries that share it, the earliest in the input. IsFinal keeps that same rule, so its documentation stays true. A null string behaves like today: it is found only if some entry has a null VersionString, and otherwise it throws VersionException.

For example, take entries whose strings are "1.0" and "1.1", with "1.1" having the higher VersionNumber. range["1.1"] returns that entry, and IsFinal("1.1") is still true while IsFinal("1.0") is still false. range["2.0"] throws VersionException, as IsFinal("2.0") does now and still will. A test should check these three cases, plus duplicate strings returning the lower entry.

@@ -21,6 +21,21 @@
         private ReadOnlyCollection<Version> _VersionCollection;
 
         public Version this[int index] => _VersionCollection[index];
+
+        /// <summary>
+        /// Returns the first entry whose VersionString equals version_str exactly. Throws
+        /// VersionException when no entry matches.
+        /// </summary>
+        public Version this[string version_str]
+        {
+            get
+            {
+                if (!ContainsVersion(version_str))
+                    throw new VersionException(version_str);
+
+                return _VersionCollection.First(x => x.VersionString == version_str);
+            }
+        }
         public Version From { get; }
         public Version To { get; }
 
@@ -45,13 +60,7 @@
         /// Throws VersionException for an unknown string. Otherwise it compares the first entry
         /// with that string against To, so when strings repeat, only the first one decides.
         /// </summary>
-        public bool IsFinal(string version_str)
-        {
-            if (!ContainsVersion(version_str))
-                throw new VersionException(version_str);
-
-            return _VersionCollection.First(x => x.VersionString == version_str) == this.To;
-        }
+        public bool IsFinal(string version_str) => this[version_str] == this.To;
 
         public IEnumerator<Version> GetEnumerator() => _VersionCollection.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => _VersionCollection.GetEnumerator();
